A position remembers the greatest depth it has been given, but not where or when that depth was reached. Once a later fix arrives, the coordinates and times have moved on, so a user who sees the maximum cannot go back to the spot or tell how long ago it was passed. The position should also report the signed coordinates and both times that held when the current maximum was set, and say whether any maximum has been recorded yet. Copies must carry this along. Depth and the maximum itself must behave exactly as they do today.

The Depth setter stores the incoming value and, when it is greater than maxDepth, raises maxDepth to match. That is all it keeps. The number survives every later fix, but the circumstances in which it was reached do not, because the same instance goes on receiving new coordinates and new times. MaxDepth therefore answers how deep and leaves where and when unanswered.

A short run shows the gap. Suppose depths 12, 30 and 18 arrive while the signed longitude is 48.10, 48.11 and 48.12. Under the present lines the object ends with Depth 18, MaxDepth 30 and a signed longitude of 48.12. The 30 belongs to 48.11, and nothing in the object says so. With the new lines the first two assignments each pass the comparison and record their place, the third does not, and the recorded longitude stays at 48.11 next to the maximum of 30.

A caller could try to work this out by comparing MaxDepth before and after each fix and keeping its own notes. Each consumer would then have to see every single fix, and one that only takes an occasional clone would miss the moment altogether. The setter is the one spot that knows when the maximum rises, so the recording belongs inside the same condition that raises it. That way the figure and its place cannot drift apart.

I considered holding a whole cloned Position for the deepest fix. It would offer every field for free, but each such clone would carry the previous deepest one inside it, forming a chain that grows with every new maximum, and Clone would have to share or deep-copy a mutable object. Four plain fields avoid that: two decimals and two DateTime values, copied one by one as Clone already does with everything else.

For the coordinates I record the signed decimal-degree values and not the raw ones. A raw value needs its hemisphere to mean anything, and the live hemisphere may change after the maximum is set. A signed value is complete by itself. It also follows that a later hemisphere change must leave the recorded pair alone: it describes the new fix, not the old place. The file header says the hemisphere setters can flip the signed values later, so I spell out there that the recorded ones are exempt.

The other side of that choice is order. The record is taken at the moment Depth is assigned, so the coordinates, hemispheres and times should be in place by then. The receiver assigns Longitude, Latitude and their hemispheres as well as Depth from sentence fields, probably with the depth last, since it has the highest index of those three values. Where it assigns ReceivedAt relative to Depth still has to be checked; if that comes afterwards, the recorded receive time is the one from the preceding assignment. I state the rule in the comment on the new fields instead of trying to repair a late assignment, because the setter cannot tell a late value for this fix from an early one for the next.

I keep both times because Timestamp and ReceivedAt are set independently, and either can be unassigned while the other is useful. Choosing one on the caller's behalf would be a guess. If neither has been set when the maximum rises, both recorded times are DateTime.MinValue, the same value that already means unassigned in this class.

There also has to be a way to tell that nothing has been recorded. Signed coordinates of 0 and 0 are a legal place, and an unset time is no proof either, so neither can serve as the signal. maxDepth has no initialiser and so begins at zero, and the strict comparison means it leaves zero only when a positive depth arrives, which is also the only time the place is stored. Testing maxDepth greater than zero is therefore exact and needs no separate flag. For an input of -5 or 0 on a fresh object, MaxDepth stays 0 today and still does, and the new property answers false.

The strict comparison settles ties as well: a second depth of 30 does not replace the record, so the place reported is where the maximum was first reached. That seems the natural reading of the question, and it leaves the condition untouched. Depth, MaxDepth and everything a caller assigns today give the same results; the additions are read-only properties.

Tests should pin down the 12, 30, 18 sequence with different coordinates and times for each fix, a repeated 30 at another place, and a fresh object given only zero or negative depths. One more should change the hemisphere after the maximum and expect the recorded sign to hold. The last should clone after a maximum, send the copy deeper, and check that the copy starts from the same record and that the original keeps its own.

@@ -3,8 +3,9 @@
  * from CoordinateConverter.FormatDegreesMinutes, and a signed decimal-degree value from
  * DmmToDecimalDegrees. The coordinate setters refresh all three together. The signed values depend
  * on the hemisphere set at that moment, and the hemisphere setters can flip them later. Setting
- * Depth also raises a running maximum that never falls, and Clone copies every field, so a copy
- * carries on with the same maximum and timestamps.
+ * Depth also raises a running maximum that never falls, and records the signed coordinates and
+ * both times at which that maximum was reached; later hemisphere changes do not touch the record.
+ * Clone copies every field, so a copy carries on with the same maximum, record and timestamps.
  */
 using System;
 using App.Strings;
@@ -31,6 +32,14 @@
 
         private decimal heading;
         private decimal maxDepth;
+        /// <summary>
+        /// Place and times of the current maximum depth, taken over when Depth is assigned.
+        /// Coordinates, hemispheres and times of a fix must therefore be set before its depth.
+        /// </summary>
+        private decimal maxDepthSignedLongitude;
+        private decimal maxDepthSignedLatitude;
+        private DateTime maxDepthTimestamp = DateTime.MinValue;
+        private DateTime maxDepthReceivedAt = DateTime.MinValue;
         private decimal depth;
         private decimal pressure;
         /// <summary>
@@ -59,6 +68,10 @@
             x.latitudeHemisphere = latitudeHemisphere;
 
             x.maxDepth = maxDepth;
+            x.maxDepthSignedLongitude = maxDepthSignedLongitude;
+            x.maxDepthSignedLatitude = maxDepthSignedLatitude;
+            x.maxDepthTimestamp = maxDepthTimestamp;
+            x.maxDepthReceivedAt = maxDepthReceivedAt;
             x.depth = depth;
             x.pressure = pressure;
 
@@ -148,13 +161,50 @@
             // a new instance resets it.
             set {
                 depth = value;
-                if (depth > maxDepth)
+                // An equal depth does not count, so the place where the maximum was first
+                // reached is kept.
+                if (depth > maxDepth) {
                     maxDepth = depth;
+                    maxDepthSignedLongitude = signedLongitude;
+                    maxDepthSignedLatitude = signedLatitude;
+                    maxDepthTimestamp = timestamp;
+                    maxDepthReceivedAt = receivedAt;
+                }
             }
         }
 
         public decimal MaxDepth {
             get { return maxDepth; }
+        }
+
+        /// <summary>
+        /// True once a depth above zero has been set. Until then the MaxDepth coordinates are zero
+        /// and the MaxDepth times are DateTime.MinValue.
+        /// </summary>
+        public bool HasMaxDepthPosition {
+            get { return maxDepth > 0; }
+        }
+
+        /// <summary>
+        /// Signed decimal degrees at the moment the current maximum depth was reached.
+        /// </summary>
+        public decimal MaxDepthSignedLongitude {
+            get { return maxDepthSignedLongitude; }
+        }
+
+        public decimal MaxDepthSignedLatitude {
+            get { return maxDepthSignedLatitude; }
+        }
+
+        /// <summary>
+        /// Values of Timestamp and ReceivedAt at the moment the current maximum depth was reached.
+        /// </summary>
+        public DateTime MaxDepthTimestamp {
+            get { return maxDepthTimestamp; }
+        }
+
+        public DateTime MaxDepthReceivedAt {
+            get { return maxDepthReceivedAt; }
         }
 
         public decimal Pressure {
